The service screen does not keep up with a service whose state is changing. If it is drawn while the API server is starting, stopping or otherwise in transition, the start/stop button is disabled and the status text stays as it was, even after the service has settled. Separately, when the server is started and stops again during startup, the progress indicator stays up for the whole ten-minute limit. The screen should catch up by itself once the service settles, and a failed start should show promptly. The ten-minute limit for start and stop stays.

The screen takes its start/stop button from one reading of the service status. Stopped gives an enabled "Uruchom serwer", Running gives an enabled "Zatrzymaj serwer", and everything else falls into the last branch, which only disables buttonUruchom. The comment above that chain says so itself: pending or paused states leave the button disabled until a later refresh.

The trouble is that nothing in that branch arranges the later refresh. Pending states are short-lived by nature, so a reading taken in StartPending is out of date within seconds. The user then sees a stale status line and a dead button, and probably has to reopen the screen to get them right.

The second weakness is in UruchomZatrzymaj. After svc.Start() it waits with WaitForStatus for Running, for up to ten minutes. A service that fails during startup goes from StartPending back to Stopped and never reaches Running, so the wait can only end by timing out. All that time processingControl is visible, although the outcome is known almost at once.

Both problems have the same cause: the screen has no way to keep looking at the service and judge each reading. WaitForStatus knows a single target and cannot say that the service has settled somewhere else. I want one small polling mechanism that serves both the plain display and the start and stop requests.

I choose a Windows Forms timer with a one-second interval. Its Tick runs on the UI thread, so it can touch the label and buttons without handing work back from another thread. The alternative the code suggests is to put another wait into Sync.ExecUnsafe for the pending case. That would occupy a background wait for something the user did not ask for, and I would have to find out how Sync treats several waits at once. A status query once a second should be cheap enough for the UI thread.

Once the timer exists, keeping the two Sync waits beside it makes little sense. The stop and start branches are near copies of each other, with the same limit, the same swallowed timeout and the same closing steps. I let both issue their request as now and then call AwaitStatus with the status they hope for. The order stays: the request goes out first, then processingControl appears.

The decision about when a request is over sits in IsStillAwaiting. Waiting ends when the service is gone, when it has the awaited status, when it is Stopped, or when ten minutes have passed. Stopped is a safe end for a start request because the service control manager puts a service into StartPending before the start call returns, so a later Stopped reading means that the start has failed. For a stop request it is simply the target.

I deliberately do not end a stop request on a Running reading. A service may take a moment to report StopPending after accepting the stop, and treating Running as settled could hide the indicator too early. Such a request keeps waiting up to the limit, as it does today. I measure the limit with a Stopwatch, so a change of the system clock does not shorten or lengthen it.

Take a start where the statuses read StartPending for two seconds and then Stopped. Under the present lines WaitForStatus keeps looking for Running, times out after ten minutes, and only then is processingControl hidden. Under the new lines the early ticks see StartPending and carry on, and the next tick after the failure sees Stopped, hides the indicator and refreshes, so the button offers "Uruchom serwer" again within about a second.

Now take a screen drawn while the status is StartPending, with Running following three seconds later. Today buttonUruchom is disabled and stays so. With the timer, each tick refreshes and starts the timer again while the status is pending; the first tick that reads Running sets "Zatrzymaj serwer", enables the button and lets the timer rest. Paused is different: it can last indefinitely, so the button is disabled as before and no polling begins.

Installing and uninstalling need care too. If the timer is running when one of them begins, a tick could redraw the buttons while InstallUtil is still working. Both therefore go through BeginProcessing, which stops the timer, forgets any awaited status and shows processingControl. Their completion handler still ends in RefreshServiceState, which resumes polling if the service is then in a pending state.

The tick stops the timer before doing anything else and starts it again only when there is reason to. If a status query throws, for instance because the service is removed between lookup and reading, the exception surfaces once instead of every second. When the ten-minute limit runs out on a service that is still pending, the indicator disappears and plain polling continues, so the screen still catches up eventually.

An enabled Windows Forms timer keeps itself alive, so it has to end with the control. I dispose it from the control's Disposed event and leave the designer part alone. If the host only detaches the control without disposing it, polling goes on only until the service settles, which is harmless; how the host closes the control still has to be checked.

Tests should pin down the sequence of readings, which needs a substitute for the service lookup or a small test service. StartPending then Running must end with an enabled "Zatrzymaj serwer" without user action, and a start that ends in Stopped must hide the indicator well before the limit. A stop that reads Running once before StopPending must keep waiting. Paused must leave the timer idle, and an install begun during a pending state must see no refresh until it finishes.

@@ -4,7 +4,8 @@
  * service executable next to this application. Start and stop call the ServiceController directly.
  * Every action shows processingControl while it runs, then hides it and calls RefreshServiceState.
  * That method alone sets the label text and the text and enabled state of the buttons. Environment
- * must be assigned before Start or the Konfiguruj click, because both use it.
+ * must be assigned before Start or the Konfiguruj click, because both use it. While the service is
+ * between states, a timer on the UI thread repeats the refresh until the service settles.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,18 @@
     public partial class KonfiguratorUslugiApi : UserControl, IWorkControl
     {
 
+        private readonly System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer();
+        // The status a start or stop request should end in; null when no request is waited for.
+        private ServiceControllerStatus? awaitedStatus;
+        private Stopwatch awaitedTime;
+
         public KonfiguratorUslugiApi()
         {
             InitializeComponent();
+            statusTimer.Interval = 1000;
+            statusTimer.Tick += statusTimer_Tick;
+            // An enabled timer keeps itself alive, so it has to end together with the control.
+            Disposed += delegate { statusTimer.Dispose(); };
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -105,7 +115,7 @@
                 buttonInstaluj.Text = "Odinstaluj serwis";
                 buttonKonfiguruj.Enabled = true;
                 // Only Stopped and Running enable the start/stop button; pending or paused states
-                // leave it disabled until a later refresh.
+                // leave it disabled.
                 if (svc.Status == ServiceControllerStatus.Stopped)
                 {
                     buttonUruchom.Text = "Uruchom serwer";
@@ -117,7 +127,13 @@
                     buttonUruchom.Enabled = true;
                 }
                 else
+                {
                     buttonUruchom.Enabled = false;
+                    // A pending state passes by itself, so the timer refreshes again shortly.
+                    // Paused may last indefinitely and is not polled.
+                    if (svc.Status != ServiceControllerStatus.Paused)
+                        statusTimer.Start();
+                }
             }
         }
 
@@ -148,7 +164,7 @@
             // The /u switch makes InstallUtil uninstall the services in the given executable; the
             // quotes keep a path with spaces as one argument.
             psi.Arguments = "/u \"" + GetApiServicePath() + "\"";
-            processingControl.Visible = true;
+            BeginProcessing();
             ProcessTools.BeginRunPSI(psi, true, s =>
             {
                 processingControl.Visible = false;
@@ -168,7 +184,7 @@
             // With no switch InstallUtil installs; the path is quoted for the same reason as in
             // OdinstalujSerwis.
             psi.Arguments = "\"" + GetApiServicePath() + "\"";
-            processingControl.Visible = true;
+            BeginProcessing();
             ProcessTools.BeginRunPSI(psi, true, s =>
             {
                 processingControl.Visible = false;
@@ -226,50 +242,62 @@
             {
                 if (svc.Status == ServiceControllerStatus.Running && svc.CanStop)
                 {
-                    // The stop request is issued first; the wait for the final status is passed to
-                    // Sync.ExecUnsafe, and the UI update to Sync.SyncDelayed, which is set only
-                    // after the wait returns.
                     svc.Stop();
-                    processingControl.Visible = true;
-                    Sync.ExecUnsafe = delegate {
-                                try
-                                {
-                                    // Waits at most ten minutes; a timeout is swallowed so the
-                                    // refresh still runs and shows whatever state the service
-                                    // reached.
-                                    svc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0,10,0));
-                                }
-                                catch (System.ServiceProcess.TimeoutException)
-                                {
-                                }
-                        Sync.SyncDelayed = delegate {
-                            processingControl.Visible = false;
-                            RefreshServiceState();
-                        };
-                    };
+                    AwaitStatus(ServiceControllerStatus.Stopped);
                 }
                 else if (svc.Status == ServiceControllerStatus.Stopped)
                 {
-                    // Mirrors the stop branch: start is requested, then the wait for Running is
-                    // passed to Sync.ExecUnsafe with the same ten-minute limit.
                     svc.Start();
-                    processingControl.Visible = true;
-                    Sync.ExecUnsafe = delegate
-                    {
-                        try
-                        {
-                            svc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 10, 0));
-                        }
-                        catch (System.ServiceProcess.TimeoutException)
-                        {
-                        }
-                        Sync.SyncDelayed = delegate {
-                            processingControl.Visible = false;
-                            RefreshServiceState();
-                        };
-                    };
-                }
-            }
+                    AwaitStatus(ServiceControllerStatus.Running);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows processingControl and suspends the periodic refresh, so that it does not change
+        /// the buttons while an action runs.
+        /// </summary>
+        private void BeginProcessing()
+        {
+            statusTimer.Stop();
+            awaitedStatus = null;
+            processingControl.Visible = true;
+        }
+
+        private void AwaitStatus(ServiceControllerStatus status)
+        {
+            BeginProcessing();
+            awaitedStatus = status;
+            awaitedTime = Stopwatch.StartNew();
+            statusTimer.Start();
+        }
+
+        private bool IsStillAwaiting()
+        {
+            // Stopped ends a start request too: the service has then failed during startup and
+            // will not reach Running. Any request is given up after ten minutes.
+            ServiceController svc = GetService();
+            return svc != null
+                && svc.Status != awaitedStatus.Value
+                && svc.Status != ServiceControllerStatus.Stopped
+                && awaitedTime.Elapsed < new TimeSpan(0, 10, 0);
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so that an exception below is not repeated with every tick.
+            statusTimer.Stop();
+            if (awaitedStatus.HasValue)
+            {
+                if (IsStillAwaiting())
+                {
+                    statusTimer.Start();
+                    return;
+                }
+                awaitedStatus = null;
+                processingControl.Visible = false;
+            }
+            RefreshServiceState();
         }
 
         private void buttonUruchom_Click(object sender, EventArgs e)
